Every measured item in a report grid carries its date, but the grid cannot use it. The value range always covers the whole grid, and a lookup by row and column ignores when the item was measured. A report about part of a measurement is therefore scaled by values outside that part.

Let callers limit both the range and the lookup to a measuring period. Both ends are inclusive and either may be left open. If nothing usable falls inside the period, the range is the usual converted 0 to 100 and the lookup gives null. Existing calls must behave as before.

ReportDataItem has a Datum next to its Value, yet neither of the two reading methods in ReportGridData looks at it. In GetAdjustedMinMaxValues the only test an item has to pass is that its Value is not NaN. In GetDataPoints the only test is that RowIndex and ColumnIndex match. The date is carried through the grid and plays no part in what a caller can ask for.

That matters as soon as a report is meant to show only a stretch of a measurement. The repository that fills the grid walks rows and columns and gives each item its own Datum from the measurement table, so one grid can easily span a long time. A caller could filter MessDaten itself, but it would then have to build a second grid or repeat the range calculation, and the cells and the scale could drift apart. The grid owns both answers, so the period belongs here.

I want one definition of being inside the period, used by both methods. The question concerns only an item's own Datum, so I put it on ReportDataItem as IsMeasuredWithin, taking two nullable dates. A missing bound does not restrict that side. If each method had its own comparison, one could end up exclusive and the other inclusive, and a cell would be drawn with a value that the scale does not cover.

Both bounds are inclusive. The repository sets StartMessdatum and EndMessdatum from the Datum of a first and a last item, so those two properties are the most natural period to pass in. With an exclusive end, passing them would drop the last measurement, which would be surprising. The price is that an end given as a bare date means midnight at the start of that day, so measurements later that day fall outside. I state that in the comment on the method rather than quietly stretching the end, because a caller that passes an exact time must get exactly that time.

For the entry points I considered adding optional parameters to the existing signatures. The code that builds these grids sits in a different project folder, so the methods are probably called across assemblies, and a changed signature would break any caller that is not rebuilt. Separate overloads avoid that. The existing GetAdjustedMinMaxValues and GetDataPoints keep their signatures and pass null for both bounds. With two nulls IsMeasuredWithin returns true for every item, so the conditions reduce to the ones that stand there today. I also decided against storing the period as properties on the grid: it would be hidden state that changes later answers, and if grids are serialized somewhere, it would probably alter that format too.

Take three items with values 20, 45 and 90, dated 1, 2 and 9 March, and assume a unit system that leaves values as they are. Today all three pass the NaN test, so the range is built from 20 to 90 before the one percent widening that the header comment describes. With a period from 1 March to 2 March, the item of 9 March is left out and the range is built from 20 to 45. The item dated exactly 2 March stays in because the end is inclusive. Calling without a period still gives the range built from 20 to 90.

For the lookup, suppose the 90 sits at row 0, column 2. Today asking for that position returns a converted copy of the item whatever its date. With the same period the item does not match, so the result is null, the answer already documented for a position without an item. The date test is part of the match and not a check on the item found. If a position holds two items and the first lies outside the period, the search therefore goes on to the second one instead of giving up.

An empty selection needs no new rule. The comment in the loop already says that the 0/100 default is kept when every entry is NaN, and a period that contains no usable value ends in the same state. A period whose start lies after its end matches nothing, since no date can satisfy both comparisons, so it gives the default range and null. I prefer that to throwing, because an empty period is a harmless thing for a report to ask for.

Two details deserve attention. DateTime comparison ignores the Kind, so bounds have to be in the same time convention as Datum, and whether every caller does that still has to be checked. An item created without a date, like the NaN placeholder that the border grid helper makes, carries the smallest DateTime and falls outside any period whose start is later than that.

Tests should pin the inclusive edges, with an item exactly on each bound, and each bound left open on its own. They should also cover a period with no items and one with only NaN values, both giving the converted 0 and 100. For the lookup I would test a position outside the period, and a position with two items where only the second lies inside. Finally, the calls without a period should give the same result as passing null twice.

@@ -3,7 +3,8 @@
  * such items for one grid and its material Id. GetAdjustedMinMaxValues converts the values into
  * the current unit system through UnitSystemConverter, then widens the resulting range by one
  * percent. GetDataPoints returns a converted copy of the item at one position, leaving MessDaten
- * unchanged.
+ * unchanged. Both can be limited to a measuring period, which is compared with the date of each
+ * item.
  */
 using DraveLio.Interfaces.V1.Enums;
 using DraveLio.Interfaces.V1.Model;
@@ -25,6 +26,24 @@
         public int RowIndex { get; set; }
 
         public float Value { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound that is null does not restrict its side. The
+        /// time of day counts, so an end given as a bare date means midnight at the start of that
+        /// day.
+        /// </summary>
+        public bool IsMeasuredWithin(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && Datum < periodStart.Value)
+            {
+                return false;
+            }
+            if (periodEnd.HasValue && Datum > periodEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The copy is a round trip through DataContractSerializer in memory, which gives an
@@ -66,6 +85,16 @@
         /// </summary>
         public Tuple<float, float> GetAdjustedMinMaxValues()
         {
+            return GetAdjustedMinMaxValues(null, null);
+        }
+
+        /// <summary>
+        /// Only items measured within the period count towards the range. Both bounds are
+        /// inclusive and null leaves a side open. The adjusted values of 0 and 100 are also the
+        /// result when the period contains no usable value.
+        /// </summary>
+        public Tuple<float, float> GetAdjustedMinMaxValues(DateTime? periodStart, DateTime? periodEnd)
+        {
             var unitSystem = AppDataContext.MainViewModel.CurrentUsedMeasurementSystem;
             List<float> values = new List<float>();
             IBrarerixMaterial material = DialogIoc.Instance.Resolve<IReportService>().GetMaterialById(this.Id);
@@ -76,8 +105,9 @@
 
             foreach (var item in MessDaten)
             {
-                // NaN entries are skipped. If every entry is NaN, the 0/100 default is kept.
-                if (!float.IsNaN(item.Value))
+                // NaN entries and entries outside the period are skipped. If no entry is left, the
+                // 0/100 default is kept.
+                if (!float.IsNaN(item.Value) && item.IsMeasuredWithin(periodStart, periodEnd))
                 {
                     var adjusted_value = UnitSystemConverter.GetAdjustedMesswert(item.Value, material, unitSystem);
                     values.Add(adjusted_value);
@@ -120,12 +150,24 @@
         /// </summary>
         public ReportDataItem GetDataPoints(int row, int column, ESystemMeasurement unitSystem, IBrarerixMaterial material)
         {
+            return GetDataPoints(row, column, unitSystem, material, null, null);
+        }
+
+        /// <summary>
+        /// The first item that matches the row and column and was measured within the period wins.
+        /// Both bounds are inclusive and null leaves a side open. The result is null when no item
+        /// matches.
+        /// </summary>
+        public ReportDataItem GetDataPoints(int row, int column, ESystemMeasurement unitSystem, IBrarerixMaterial material,
+            DateTime? periodStart, DateTime? periodEnd)
+        {
             ReportDataItem dataItem = null;
 
             // find data
             foreach (var item in MessDaten)
             {
-                if (item.RowIndex == row && item.ColumnIndex == column)
+                if (item.RowIndex == row && item.ColumnIndex == column
+                    && item.IsMeasuredWithin(periodStart, periodEnd))
                 {
                     // Cloning keeps the value adjustment below from changing the stored item.
                     dataItem = item.Clone() as ReportDataItem;
